When a deleted-bills event is read back from MongoDB, the event's own date comes back as local time but each payer record's due date comes back as UTC. A due date saved as local midnight east of UTC therefore reads as the evening before, so the bill appears due a day early, and comparing it with the event date is off by the zone offset. Due dates should come back as local time, just as the event date does, and missing ones should stay missing. What is stored and how the message is laid out must not change.

The event carries two kinds of date. SysEvDate is marked with BsonDateTimeOptions and Kind set to Local, so the MongoDB driver hands it back as local time. DueDate on the payer record carries only DataMember, which matters to the WCF side and says nothing to the driver. With no option given, the driver falls back to its default and returns the value with Kind set to Utc. One document therefore gives its reader two dates on two different clocks, and nothing in the types shows it.

Writing is not where this goes wrong. The driver turns a DateTime into a UTC instant before storing it, and treats a value of unspecified kind as local while doing so. The instant in the database is right; only the reading side lacks the instruction to turn it back. That means documents already saved can be read correctly without any migration, which makes this a cheap thing to put right.

Take a machine at UTC+1 and a due date of 15 January 2024 at 00:00 local. It is stored as 14 January 23:00 UTC. Under the present lines it is read as 14 January 23:00 with Kind Utc, so DueDate.Value.Date gives the 14th, and a notification formatted from it would name the wrong day. With the Local option the same stored instant reads as 15 January 00:00 with Kind Local, and the date part is the 15th again.

Comparison suffers too, because DateTime operators compare ticks and ignore Kind. Suppose SysEvDate is 15 January 00:30 local and the due date is 01:00 local the same night. Read back today, the due date is 00:00 Utc, so DueDate < SysEvDate is true and the bill looks overdue when it was deleted, though it had half an hour left. With both values local, the comparison is 01:00 against 00:30 and gives false, which is the right answer.

I use the same attribute that SysEvDate already has, since the convention exists in this very event and the namespace is already in use. Converting inside a DueDate setter would also touch values that arrive through WCF or are assigned by a publisher, and those are not broken. The driver's DateOnly option looks tempting for a due date, but it rejects values with a time of day and would change what may be saved. Registering a different default DateTime serializer would reach every other stored type in the program, far beyond this problem.

DueDate is nullable, and the driver passes the option through its nullable serializer to the DateTime inside, so a null remains null and only real values are affected. The comment above NetAmount currently covers the two amounts and DueDate together; since the due date now needs its own remark about local time, I let that comment speak of the amounts alone and state the nullability again beside DueDate. I also note on SysEvDate that the two settings belong together, so that nobody later changes one of them alone.

Callers do notice one thing: a due date loaded from the database now has Kind Local. Code that already calls ToLocalTime on it is safe, because that call leaves a local value alone. Code that adds an offset by hand would now shift twice, and that still has to be checked among the consumers. If a loaded event is sent on through WCF, the due date is written with an offset rather than as UTC, but it is the same instant. The event name is also kept as a string constant in TxEventTypes, and nothing here touches it.

A test should round-trip a payer record through BSON with a local midnight due date and assert both the date part and Kind Local, then do the same with a null due date. It has to run in a time zone other than UTC for the date part to prove anything, while the Kind assertion holds the line everywhere. Asserting that the stored BSON value is still the UTC instant would pin down that saved data keeps its form.

@@ -3,6 +3,9 @@
  * per-payee summary with a count of deleted bills, and a per-bill payer record with amounts and a
  * due date. Each helper carries its own NotificationPartyInfo list, so notification targets are
  * held per payee and per bill rather than once for the whole event.
+ *
+ * MongoDB stores every date as a UTC instant. Both the event date and the due date of each payer
+ * record are read back as local time, so the two can be compared and shown without conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
         public string SysEvId { get; set; }
         [MessageBodyMember]
         public string SysEvTag { get; set; }
+        /// <summary>
+        /// Read back from MongoDB as local time. DueDate on the payer records uses the same kind;
+        /// keep the two alike, because DateTime comparisons ignore Kind.
+        /// </summary>
         [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         [MessageBodyMember]
         public DateTime SysEvDate { get; set; }
@@ -59,8 +66,8 @@
         [DataMember]
         public string PayerName { get; set; }
         /// <summary>
-        /// NetAmount, TotalRemainingAmount and DueDate are all nullable, so any of them may be
-        /// missing from a payer record.
+        /// NetAmount and TotalRemainingAmount are both nullable, so either of them may be missing
+        /// from a payer record.
         /// </summary>
         [DataMember]
         public decimal? NetAmount { get; set; }
@@ -68,6 +75,11 @@
         public decimal? TotalRemainingAmount { get; set; }
         [DataMember]
         public string CurrencyCode { get; set; }
+        /// <summary>
+        /// Nullable, so it may be missing from a payer record. Read back from MongoDB as local
+        /// time, like SysEvDate; as UTC, a due date at local midnight could fall on the day before.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         [DataMember]
         public DateTime? DueDate { get; set; } 
         [DataMember]
